When adding or editing a heat meter fails because its name is taken, the message always says the name is already in the list. If the meter holding the name is disabled, the user looks through the list and finds nothing. The message should say that a disabled, unlisted heat meter holds the name. The wording for listed meters, the result state and the duplicate rule stay unchanged.

Both refusals use one fixed sentence. In Edit, the condition just above the message compares only the id and the name and never looks at Enabled, so a disabled row blocks the name as firmly as an enabled one. The text then claims the name is already in the list ("이미 목록에 있습니다"), which is false for a disabled meter because Calorimeters holds only enabled ones. Add's refusal has the same sentence, and the name check behind it probably ignores Enabled too. CalorimeterForm binds its items to Calorimeters, so the user is sent to look for a row that is not there.

I do not want to relax the check itself. Letting a disabled meter's name be reused would change what can be saved, and re-enabling that meter later would then produce a clash. The rule is sound and only the explanation is wrong. So both places keep ActionState.DuplicatedName and ask one private method for the sentence. That method looks for an enabled holder of the name and uses the new wording only when there is none. Sharing it keeps the two refusals from drifting apart.

Suppose a disabled meter is called "B1" and someone adds another "B1". Today the message is "'B1'은(는) 이미 목록에 있습니다."; afterwards it is "'B1' 이름은 목록에 표시되지 않는 비활성 열량계가 이미 사용하고 있습니다." If the existing "B1" is enabled, the message is the first sentence both before and after, character for character.

Edit needs some care. The row being edited may itself be enabled and already carry the contested name, if duplicates have slipped into the table. Counting it as the listed holder would bring the misleading text back, so Edit passes its own id to be left out, just as its duplicate condition does. Add has no saved row to leave out and passes null; I would rather not trust the id on the passed object, since the form also adds a copy, which may still carry its source's id. If an enabled and a disabled row both hold the name, the enabled one wins and the familiar sentence is right. If the extra lookup fails, the error is reported and the familiar sentence is returned, so a refused name is still reported as a duplicate and not as some other failure. The cost is one more small query, and only when a name is refused.

Tests should pin down Add and Edit against an enabled holder and against a disabled one, checking that the state is DuplicatedName in all four cases and that only the disabled cases get the new sentence. A fifth should edit an enabled row that shares its name with a disabled row and expect the new sentence. Callers that look at the state see no difference; anything that matches on the message text would notice the new wording, which I think is unlikely but still has to be checked.

@@ -79,7 +79,8 @@
             else
             {
                 result.State = ActionState.DuplicatedName;
-                result.Message = "'" + calorimeter.CalorimeterName + "'은(는) 이미 목록에 있습니다.";
+                // Nothing has been saved yet, so there is no row of its own to leave out.
+                result.Message = DuplicatedNameMessage(calorimeter.CalorimeterName, null);
             }
 
             return result;
@@ -109,7 +110,7 @@
                         if (context.Calorimeter.Where(w => w.CalorimeterId != entity.CalorimeterId && w.CalorimeterName == calorimeter.CalorimeterName).Any())
                         {
                             result.State = ActionState.DuplicatedName;
-                            result.Message = "'" + calorimeter.CalorimeterName + "'은(는) 이미 목록에 있습니다.";
+                            result.Message = DuplicatedNameMessage(calorimeter.CalorimeterName, calorimeter.CalorimeterId);
                         }
                         else
                         {
@@ -224,5 +225,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 열량계명 중복 안내문 작성
+        /// </summary>
+        /// <param name="name">중복된 열량계명</param>
+        /// <param name="exceptId">확인에서 제외할 열량계 아이디 (없으면 null)</param>
+        /// <returns>사용자에게 보여줄 안내문</returns>
+        private string DuplicatedNameMessage(string name, Guid? exceptId)
+        {
+            using (var context = new BemsEntities(Helper.ConnectionString))
+            {
+                try
+                {
+                    // Calorimeters holds only enabled heat meters, so a name held solely by
+                    // disabled ones cannot be found in the list and needs its own wording.
+                    if (!context.Calorimeter.Where(a => (exceptId == null || a.CalorimeterId != exceptId) && a.CalorimeterName == name && a.Enabled == true).Any())
+                        return "'" + name + "' 이름은 목록에 표시되지 않는 비활성 열량계가 이미 사용하고 있습니다.";
+                }
+                catch (Exception ex)
+                {
+                    // The name is still a duplicate, so fall back to the general wording.
+                    ViewModelExceptionHelper.Report(ex, "열량계 중복 확인");
+                }
+            }
+
+            return "'" + name + "'은(는) 이미 목록에 있습니다.";
+        }
     }
 }
